Each of the five log levels reaches log4net by two separate routes: the message-only method makes its own call, and the method that also takes an exception makes another. Anything meant to hold for a whole level has to be kept in step in two places, and ten braced bodies wrap nothing but a single call each. Give every level one route to the logging framework and make the forwarding methods shorter to read. All ten public methods must keep their signatures, and existing callers must get the same level, message and exception as today.

The methods come in pairs, one pair per level: Fatal, Error, Warn, Info and Debug. In each pair the one-parameter method calls the matching one-argument method on logger, and the two-parameter method calls the two-argument one. So there are ten calls into log4net for five levels, and nothing ties the two halves of a pair together. If someone later wants to treat warnings differently, they have to remember both Warn methods, and forgetting one gives a difference that only shows when a caller happens to pass an exception.

A message without an exception is just the case where the exception is null. I therefore let the message-only method call its sibling with null, and only the two-parameter method touches logger. That leaves five calls into log4net, one per level. The direction matters: the two-parameter method carries all the information, so it is the natural end point, whereas going the other way would lose the exception.

The obvious alternative is to fold each pair into one method with an optional exception parameter. It would save more lines, but it takes the one-parameter methods off the public surface. Code that passes Log.Info as a delegate taking a single object would stop compiling, and an assembly built against the present methods would fail to find them until it is rebuilt. A tidy-up should not cost callers that, so both overloads stay.

I also considered one private method that takes a level and writes through the lower-level log4net interface. That would cut the five calls to one, but it bypasses the level methods on logger and probably changes which frame log4net reports as the caller when a layout prints location. That is a change in output, not a simplification. Keeping logger.Fatal, logger.Error and the rest leaves the choice of level where it is now.

Since each body is a single call, I write them as expression bodies on the line below the signature. The signatures and their documentation stay as they are, and each method shrinks by two lines. This needs C# 6 or later, which the project's compiler probably offers, but the language version setting should be checked before merging.

Take Log.Warn("disk low"). At present it runs logger.Warn("disk low"). Afterwards it runs Warn("disk low", null), which runs logger.Warn("disk low", null). log4net treats a null exception as no exception, so the event has the same level and message and no exception text. Take Log.Error("save failed", ex): it runs logger.Error("save failed", ex) both before and after, because only the shape of that body changes.

Two edge cases deserve a look. A caller may write Log.Error(ex) with the exception as the only argument. That binds to the object parameter, so ex remains the message and the exception slot is null, exactly as the one-argument call means today; it must not be promoted to the exception. And if logger is still null, a call ends in a NullReferenceException under both forms, only one frame deeper for the message-only methods. The literal null in the forwarding call is not ambiguous, because only one overload of each name takes two parameters. A layout that prints line numbers or a full stack trace can show a different line or an extra frame for message-only calls, though the method name it sees is still that of the level.

Tests should attach an in-memory appender and call both methods of all five levels. For each they should check the level, the message object and the exception, with null expected for the message-only form. A case for Log.Error(ex) should pin down that ex arrives as the message. Since the five pairs are near copies, the check that each name produces its own level is the one most likely to catch a slip.

@@ -38,9 +38,7 @@
         /// </summary>
         /// <param name="message">The message.</param>
         public static void Fatal(object message)
-        {
-            logger.Fatal(message);
-        }
+            => Fatal(message, null);
 
         /// <summary>
         /// Writes a log on the fatal level.
@@ -48,18 +46,14 @@
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
         public static void Fatal(object message, Exception exception)
-        {
-            logger.Fatal(message, exception);
-        }
+            => logger.Fatal(message, exception);
 
         /// <summary>
         /// Writes a log on the error level.
         /// </summary>
         /// <param name="message">The message.</param>
         public static void Error(object message)
-        {
-            logger.Error(message);
-        }
+            => Error(message, null);
 
         /// <summary>
         /// Writes a log on the error level.
@@ -67,18 +61,14 @@
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
         public static void Error(object message, Exception exception)
-        {
-            logger.Error(message, exception);
-        }
+            => logger.Error(message, exception);
 
         /// <summary>
         /// Writes a log on the warning level.
         /// </summary>
         /// <param name="message">The message.</param>
         public static void Warn(object message)
-        {
-            logger.Warn(message);
-        }
+            => Warn(message, null);
 
         /// <summary>
         /// Writes a log on the warning level.
@@ -86,18 +76,14 @@
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
         public static void Warn(object message, Exception exception)
-        {
-            logger.Warn(message, exception);
-        }
+            => logger.Warn(message, exception);
 
         /// <summary>
         /// Writes a log on the information level.
         /// </summary>
         /// <param name="message">The message.</param>
         public static void Info(object message)
-        {
-            logger.Info(message);
-        }
+            => Info(message, null);
 
         /// <summary>
         /// Writes a log on the information level.
@@ -105,18 +91,14 @@
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
         public static void Info(object message, Exception exception)
-        {
-            logger.Info(message, exception);
-        }
+            => logger.Info(message, exception);
 
         /// <summary>
         /// Writes a log on the debug level.
         /// </summary>
         /// <param name="message">The message.</param>
         public static void Debug(object message)
-        {
-            logger.Debug(message);
-        }
+            => Debug(message, null);
 
         /// <summary>
         /// Writes a log on the debug level.
@@ -124,8 +106,6 @@
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
         public static void Debug(object message, Exception exception)
-        {
-            logger.Debug(message, exception);
-        }
+            => logger.Debug(message, exception);
     }
 }
